Changes to the set in the main window cannot be taken back. Removing a part, choosing another level, putting a jewel into an occupied slot or moving the weapon slot combo (which builds a new weapon and drops its jewels) all act at once, and the only way back is to rebuild the set by hand or to reload a saved file. Users need to step back through their recent changes to the set and forward again with the usual Ctrl+Z and Ctrl+Y. Typing in the search boxes should keep its own undo. Saved files must not change.

Every action that changes the set writes straight into m_Config and then redraws. m_btnEquip_Click stores the chosen search row in m_Config.EquipmentArray. m_cmbLevel_SelectedIndexChanged sets SelectedLevel on the part. m_cmbWeaponSlot_SelectedIndexChanged replaces m_Config.Weapon with a fresh WeaponData, and its own comment says the old weapon's jewels are not kept. m_btnRemove_Click resets the weapon in place or puts EquipmentData.Empty into the part slot. SetJewel puts a jewel into a slot or takes one out. LoadConfig replaces the whole set. None of these keeps any trace of the state before it, so one wrong click, most of all on the weapon slot combo, throws away work that cannot be recovered.

The form already has a full, faithful way to copy the set: SaveConfig and LoadConfig put m_Config through BinaryFormatter, and the program's tests rely on a save followed by a load in a fresh form giving the same set back. So the set is serialisable as a graph, and a snapshot of it can be a byte array made by that same formatter into a MemoryStream. System.IO and the formatter namespace are already imported, so no new using is needed. I prefer this to recording each kind of change as its own inverse step. An inverse for "new weapon replaced the old one" would have to keep the old WeaponData object alive. An inverse for a jewel would have to know what WeaponData.SetJewel and EquipmentData.SetJewel did inside, and those types live elsewhere. A whole-set snapshot needs none of that and covers LoadConfig too.

Each mutating place gets the same pattern. It takes a snapshot before it touches anything, makes its change as today, then hands the old snapshot to a recording step. That step takes a fresh snapshot and compares the two byte by byte. Only if they differ does it append the old one to the undo history and clear the redo history. The comparison matters because several paths may not change anything. SetJewel can be refused with result code 1 or 2, or hit the ArgumentException path, and its comment says it redraws even then. Choosing the level that is already selected can also be a no-op. Without the comparison, such a click would fill the history with entries that undo nothing, and Ctrl+Z would seem broken. This rests on the formatter writing equal bytes for an equal graph. That probably holds, since nothing in the set should depend on time or on hashing order, but a test should confirm it for a refused jewel.

In m_btnEquip_Click the snapshot must come before data.LevelDataList and data.SelectedLevel are assigned, not just before the array store. If the same search row is equipped twice, that EquipmentData object is already in m_Config. Setting SelectedLevel back to MaxLevel then changes the live set in place before the store line runs. A snapshot taken later would miss the old level. In m_btnRemove_Click the weapon case is similar: Reset works on the existing object, so the snapshot goes before the if. In m_cmbLevel_SelectedIndexChanged the snapshot comes after the m_bFillMode and null check, so the refills done by ShowLevel never record anything.

LoadConfig records too. A set loaded by mistake over unsaved work can then be undone. If Deserialize throws, the taken snapshot is simply dropped and nothing is recorded. For the callers that construct a form and call LoadConfig on it, nothing they see changes. m_Config still ends up as the loaded set, and ShowConfig still runs.

Stepping back takes the newest entry from the undo history, pushes a snapshot of the present set onto the redo history, deserialises the entry into m_Config and calls ShowConfig. Stepping forward is the mirror image, so one shared helper does both with the two lists swapped. ShowConfig is the right redraw rather than ShowSet. It sets m_cmbWeaponSlot.SelectedIndex from the restored weapon's Slot under m_bFillMode, so the slot handler does not build a fresh weapon and wipe the jewels just brought back. It also calls ShowLevel, so the level combo follows the restored part of the selected row. The selected row of m_lvSet is not touched, because ShowSet only rewrites sub-item text.

The history is capped at 50 snapshots, and the oldest is dropped first. Each snapshot includes the level data lists of the equipped parts, so an unbounded history over a long session would grow for no real benefit. I keep the two histories as ArrayList, as the rest of the form does, because dropping from the oldest end needs RemoveAt(0), which a Stack cannot do. The cap only needs checking when a new change is recorded. Undo and redo just move entries between the two lists, and recording clears the redo list, so the two together never hold more than the cap.

The shortcuts go through a ProcessCmdKey override, so no new control has to be placed on the form. Ctrl+Z and Ctrl+Y are taken only when the focused control is not a TextBoxBase. m_txtName and m_txtJewelName keep their native text undo, as the task asks. Form.ActiveControl can name a nested container instead of the focused box, for example a split container, so I walk down through ContainerControl.ActiveControl before the type test. In every other case the key goes on to base.ProcessCmdKey as before.

Undo and Redo are internal, like SaveConfig and LoadConfig, so the test project can drive them without sending keys. They are doing no harm to anything else, since nothing else in the assembly knows them.

A restored set is a deserialised copy. Its parts are no longer the same objects as the rows in m_EquipList, and EquipmentData.Empty is no longer the shared instance. LoadConfig already produces exactly this situation. Every check in the form uses EquipCode == -1 rather than reference equality, so this is safe here. Whether WeaponData or EquipmentData compare JewelData.Empty by reference still has to be checked, but loading a saved file would have met that first.

Here is an example. A weapon with slot 2 holds two jewels, and the user picks index 3 in the weapon slot combo. Today m_Config.Weapon becomes new WeaponData(3), both jewels are gone, and nothing brings them back. With the history in place, the snapshot taken first holds the slot-2 weapon with its jewels. The new weapon differs, so that snapshot is recorded. Ctrl+Z then restores it, and ShowConfig sets the combo back to index 2 under fill mode, with both jewels shown in row 0. Ctrl+Y brings the empty slot-3 weapon back.

A second example. The head row is selected, and the user tries to put a jewel that SetJewel refuses with result code 2. Today the message appears and the set is unchanged. With the history, the snapshots before and after are equal, so nothing is recorded. A following Ctrl+Z undoes the last real change, such as the previous level pick, instead of doing nothing visible.

The comment I must mend is the weapon slot handler's, which says the jewels are not kept. I also add a short comment that a refused jewel records nothing. The file header still holds, since every change still ends in ShowSet. The stored file format is untouched: SaveConfig writes the same graph as before, and snapshots never reach disk.

Tests should load a saved set into a fresh form, call Undo, save again and find the same bytes as an empty form's save. Redo should then give back the loaded set. A refused jewel should leave nothing to undo. A new change after an undo should clear the redo history. Past 50 changes, only the newest 50 should be undoable.

@@ -42,6 +42,14 @@
         private ComboBox[] m_SkillComboArray;
         // While set, the level and weapon slot combos are being filled and their choice is ignored.
         private bool m_bFillMode;
+        /// <summary>
+        /// Snapshots of earlier sets, oldest first, that Undo steps back through.
+        /// </summary>
+        private ArrayList m_UndoList = new ArrayList();
+        // Snapshots of undone sets, most recently undone last, that Redo steps forward through.
+        private ArrayList m_RedoList = new ArrayList();
+        // Once this many snapshots are kept, the oldest one is dropped.
+        private const int MaxUndoCount = 50;
 
         public MainForm()
         {
@@ -181,6 +189,8 @@
             }
 
             EquipmentData data = m_lvEquipment.SelectedItems[0].Tag as EquipmentData;
+            // Taken before the level is reset, since this row may already be the equipped object.
+            byte[] before = SnapshotConfig();
             // Level data is loaded only when a piece is equipped; search results do not carry it,
             // and ShowLevel and the level combo depend on it.
             data.LevelDataList = SkillSimulator.Instance.GetEquipmentLevelData(data.EquipCode);
@@ -188,6 +198,7 @@
             // Part runs from 1 to 5, giving array slots 0 to 4 and set rows 1 to 5; equipping
             // replaces whatever was on that part.
             m_Config.EquipmentArray[data.Part - 1] = data;
+            RecordChange(before);
 
             // ShowConfig rather than ShowSet, so the level combo is also rebuilt for the row that
             // may now show the new piece.
@@ -301,7 +312,9 @@
 
             // Only the part's selected level changes; ShowSet then redraws the row and the skill
             // and defence totals that depend on it.
+            byte[] before = SnapshotConfig();
             data.SelectedLevel = (m_cmbLevel.SelectedItem as EquipmentLevelData).Level;
+            RecordChange(before);
             ShowSet();
         }
 
@@ -313,8 +326,10 @@
             }
 
             // The slot count is the combo index, and a new weapon object replaces the old one, so
-            // the old weapon's jewels are not kept.
+            // the old weapon's jewels are not kept; the recorded change lets Undo bring them back.
+            byte[] before = SnapshotConfig();
             m_Config.Weapon = new WeaponData(m_cmbWeaponSlot.SelectedIndex);
+            RecordChange(before);
             ShowSet();
         }
 
@@ -325,6 +340,7 @@
                 return;
             }
 
+            byte[] before = SnapshotConfig();
             int nRow = m_lvSet.SelectedIndices[0];
             if (nRow == 0)
             {
@@ -336,6 +352,8 @@
             {
                 m_Config.EquipmentArray[nRow - 1] = EquipmentData.Empty;
             }
+
+            RecordChange(before);
 
             // ShowConfig so the weapon slot combo reflects a reset weapon and the level combo
             // empties for a removed part.
@@ -422,6 +440,7 @@
 
         internal void LoadConfig(string strPath)
         {
+            byte[] before = SnapshotConfig();
             using (FileStream stream = File.OpenRead(strPath))
             {
                 // The loaded object replaces the set as a whole; it is not merged with the current
@@ -429,7 +448,122 @@
                 m_Config = (ConfigData)new BinaryFormatter().Deserialize(stream);
             }
 
+            // Loading can be undone like any other change, giving back the set it replaced.
+            RecordChange(before);
+
             // ShowConfig rather than ShowSet so the weapon slot combo matches the loaded weapon.
+            ShowConfig();
+        }
+        #endregion
+
+        #region 되돌리기
+        /// <summary>
+        /// Steps the set back to its state before the last change; Ctrl+Z outside a text box.
+        /// </summary>
+        internal void Undo()
+        {
+            StepHistory(m_UndoList, m_RedoList);
+        }
+
+        /// <summary>
+        /// Steps forward again through changes taken back by Undo; Ctrl+Y outside a text box.
+        /// </summary>
+        internal void Redo()
+        {
+            StepHistory(m_RedoList, m_UndoList);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box keeps Ctrl+Z and Ctrl+Y for its own text, so the set history answers
+            // only elsewhere; nested containers are followed down to the focused control.
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && (focused as ContainerControl).ActiveControl != null)
+            {
+                focused = (focused as ContainerControl).ActiveControl;
+            }
+
+            if (!(focused is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    Redo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private byte[] SnapshotConfig()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The same formatter as SaveConfig, so a snapshot holds exactly what a saved file
+                // would.
+                new BinaryFormatter().Serialize(stream, m_Config);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the snapshot taken before a change, unless the set came out the same.
+        /// </summary>
+        private void RecordChange(byte[] before)
+        {
+            if (IsSameSnapshot(before, SnapshotConfig()))
+            {
+                return;
+            }
+
+            m_UndoList.Add(before);
+            if (m_UndoList.Count > MaxUndoCount)
+            {
+                m_UndoList.RemoveAt(0);
+            }
+            // A new change starts a new branch, so the undone sets can no longer be redone.
+            m_RedoList.Clear();
+        }
+
+        private static bool IsSameSnapshot(byte[] firstArray, byte[] secondArray)
+        {
+            if (firstArray.Length != secondArray.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstArray.Length; ++i)
+            {
+                if (firstArray[i] != secondArray[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void StepHistory(ArrayList fromList, ArrayList toList)
+        {
+            if (fromList.Count == 0)
+            {
+                return;
+            }
+
+            byte[] snapshot = (byte[])fromList[fromList.Count - 1];
+            fromList.RemoveAt(fromList.Count - 1);
+            toList.Add(SnapshotConfig());
+
+            using (MemoryStream stream = new MemoryStream(snapshot))
+            {
+                m_Config = (ConfigData)new BinaryFormatter().Deserialize(stream);
+            }
+
+            // ShowConfig so the weapon slot combo follows the restored weapon under fill mode and
+            // the level combo follows the restored part.
             ShowConfig();
         }
         #endregion
@@ -496,6 +630,7 @@
                 return;
             }
 
+            byte[] before = SnapshotConfig();
             try
             {
                 // Both SetJewel calls return a result code: 1 and 2 each raise a message below,
@@ -516,6 +651,9 @@
             {
                 MessageBox.Show(this, "SP 장신구는 SP 장비에만, 일반 장신구는 일반 장비와 무기에만 달 수 있습니다.", Text);
             }
+
+            // A refused jewel leaves the set as it was, so nothing is recorded for it.
+            RecordChange(before);
 
             // Redraws even when the jewel was refused, so the rows always match the stored set.
             ShowSet();
